In the composite status class, the set of known statuses is spelled out again at every step: a counter each, a reset each, a switch case each, and a branch each when the overall status is chosen. The rule that really matters, which status outranks which and what text goes with it, is buried in that repetition. Please state the ranking and the default texts once, and have the counting and the choice work from them. Nothing a caller can observe should differ: same resulting status, same descriptions, same custom error handling, same ToString output.

The class condenses the statuses of several inputs into one. It does this in two steps: RecountInputs tallies the inputs by status code, and OnInputsChanged looks at the tallies and picks a result. Both steps are simple, but each is written out longhand for four statuses, so the same list of four appears as fields, as resets, as switch cases, as branches and once more in ToString.

The cause is that the tally lives in four separate integers. Since myOkCount, myErrorCount, myDownloadingCount and myDisconnectedCount have no relation the language knows about, nothing can loop over them. Every operation has to name each one, and a missed reset or a case that increments the wrong counter would compile without complaint. The lists are not even in the same order from place to place, which makes checking them against each other slower than it should be.

The codes themselves already offer a better shape. STATUS_OK, STATUS_DOWNLOADING, STATUS_ERROR and STATUS_DISCONNECTED are 0, 1, 2 and 3, contiguous from zero, so they can index an array directly. One array, myInputCounts, replaces the four fields. Clearing it is a single Array.Clear call, and counting an input is a single increment at the position given by its status.

The switch has one property that an array lacks: it has no default case, so an unknown code is silently passed over. An unguarded index would throw for such a code instead, which would be a new failure for callers. I therefore read source.Status once into a local and increment only when it lies at or above zero and below the array length. Reading it once also matches the switch, which evaluates the property a single time per input, and it means the value that is checked is the value that is used.

The choice in OnInputsChanged mixes two facts in each branch: the rank of a status and its default text. I separate them into two small tables next to the constants. STATUS_PRIORITY lists error, downloading and disconnected in that order, and STATUS_DESCRIPTIONS holds "OK", "Downloading", "Error" and "OK" by code. The method starts from STATUS_OK and takes the first entry in the priority table whose count is above zero. OK needs no entry because it is simply what remains when nothing else is present, exactly as the final else treats it today.

The ranking cannot be read off the numbers, so a loop from the highest code down would be wrong. Disconnected is 3, the largest value, yet it ranks below both error and downloading. That is the reason for an explicit priority table rather than a maximum over the codes. The other oddity worth keeping visible is that a disconnected result is described as "OK". It looks like a slip when seen in a table, so I carry the existing remark about it over to the table itself. Whether that text is ideal is a separate question, and I leave the behaviour alone.

Take four inputs reporting 1, 1, 2 and 7. Under the present lines the downloading counter ends at 2 and the error counter at 1, the 7 matches no case, and the first branch gives status 2 with "Error". Under the new lines the array holds 0, 2, 1, 0, the 7 fails the range check, and the first priority entry, error, has a count of 1, so the result is again 2 with "Error".

Now take two inputs reporting 0 and 3. Today the error and downloading branches are skipped, the disconnected counter is 1, and the outcome is status 3 described as "OK". With the tables, error and downloading both have a count of zero, disconnected has 1, and position 3 of the descriptions is "OK". If there are no inputs at all, every count is zero, the loop finds nothing, and the status stays 0 with "OK", which is what the last else yields now.

I considered dropping the stored tally altogether and asking the inputs directly whether any of them has a given status. That would be shorter still, but it changes when the inputs are read. ToString reports the counts as they stood at the last recount, and OnInputsChanged is overridable and callable from subclasses, so it probably should keep working from that same snapshot. Keeping the array preserves that timing; querying live would not.

The end of OnInputsChanged builds a SimpleStatusDescription from the chosen text in both the normal and the custom error branch. Once the text comes from a table, it is natural to build the description once, ahead of the test on customErrorMessage, and hand it to whichever branch applies. Each call still creates exactly one description object, and the remembered previousStatus and previousStatusDesc receive the same values as before. The local is typed as StatusDescription, the same type the previousStatusDesc field has.

ToString has to follow because it reads the fields that go away. Its labels, such as " myOkCount=" and " myErrorCount=", stay as they are even though no fields carry those names any more, since someone may be matching on that text in output. Only the value after each label comes from a different place. The array length is taken from the descriptions table, so the range check and the lookup of a text cannot disagree about how many codes there are. The arrays are private, so nothing outside the class can alter the ranking or the texts.

A test should fix the ranking and the tolerance for odd codes. Useful cases are an error alongside several downloads, a download alongside a disconnected input, a disconnected input alongside an OK one, and no inputs. One case should feed in a negative code and one above 3, and check that neither throws nor affects the counts shown by ToString. A last case should change an input while a custom error is set, clear the error, and expect the newly computed status with its default text.

@@ -35,15 +35,19 @@
 		private const int STATUS_ERROR = 2;
 		private const int STATUS_DISCONNECTED = 3;
 
+		// Default descriptions, indexed by status code. A disconnected status is still described
+		// as "OK".
+		private static readonly string[] STATUS_DESCRIPTIONS = { "OK", "Downloading", "Error", "OK" };
+		// Every status that outranks OK, highest priority first.
+		private static readonly int[] STATUS_PRIORITY = { STATUS_ERROR, STATUS_DOWNLOADING, STATUS_DISCONNECTED };
+
 		private string customErrorMessage;
 		private int previousStatus;
 		private StatusDescription previousStatusDesc;
 
 		private SimpleStatusSource mySource;
-		private int myOkCount;
-		private int myErrorCount;
-		private int myDownloadingCount;
-		private int myDisconnectedCount;
+		// Number of inputs in each status at the last recount, indexed by status code.
+		private readonly int[] myInputCounts = new int[STATUS_DESCRIPTIONS.Length];
 
 		private bool isStatusDescriptionComposite;
 
@@ -227,26 +231,13 @@
 		/// </summary>
 		private void RecountInputs()
 		{
-			myOkCount = 0;
-			myDisconnectedCount = 0;
-			myDownloadingCount = 0;
-			myErrorCount = 0;
+			Array.Clear(myInputCounts, 0, myInputCounts.Length);
 			foreach (StatusSource source in myInputSources)
 			{
-				switch (source.Status)
-				{
-					case STATUS_OK:
-						myOkCount++;
-						break;
-					case STATUS_ERROR:
-						myErrorCount++;
-						break;
-					case STATUS_DOWNLOADING:
-						myDownloadingCount++;
-						break;
-					case STATUS_DISCONNECTED:
-						myDisconnectedCount++;
-						break;
+				int status = source.Status;
+				if (status >= 0 && status < myInputCounts.Length)
+				{
+					myInputCounts[status]++;
 				}
 			}
 		}
@@ -321,41 +312,28 @@
 		/// </summary>
 		protected internal virtual void OnInputsChanged()
 		{
-			int newStatus;
-			string newStatusDescription;
-			// Priority order is error, downloading, disconnected, then OK. So one erroring input
-			// outweighs any number of downloading ones. A disconnected status is still described
-			// as "OK".
-			if (myErrorCount > 0)
-			{
-				newStatus = STATUS_ERROR;
-				newStatusDescription = "Error";
-			}
-			else if (myDownloadingCount > 0)
-			{
-				newStatus = STATUS_DOWNLOADING;
-				newStatusDescription = "Downloading";
-			}
-			else if (myDisconnectedCount > 0)
-			{
-				newStatus = STATUS_DISCONNECTED;
-				newStatusDescription = "OK";
-			}
-			else
-			{
-				newStatus = STATUS_OK;
-				newStatusDescription = "OK";
-			}
+			// The first status in priority order that any input has wins. So one erroring input
+			// outweighs any number of downloading ones.
+			int newStatus = STATUS_OK;
+			foreach (int status in STATUS_PRIORITY)
+			{
+				if (myInputCounts[status] > 0)
+				{
+					newStatus = status;
+					break;
+				}
+			}
+			StatusDescription newStatusDescription = new SimpleStatusDescription(STATUS_DESCRIPTIONS[newStatus]);
 			// While a custom error is set, the computed status is only remembered.
 			// ClearCustomError restores it, so input changes do not overwrite the custom error.
 			if (customErrorMessage == null)
 			{
-				mySource.SetStatus(newStatus, new SimpleStatusDescription(newStatusDescription));
+				mySource.SetStatus(newStatus, newStatusDescription);
 			}
 			else
 			{
 				previousStatus = newStatus;
-				previousStatusDesc = new SimpleStatusDescription(newStatusDescription);
+				previousStatusDesc = newStatusDescription;
 			}
 		}
 
@@ -413,10 +391,10 @@
 		public override String ToString()
 		{
 			StringBuilder sb = new StringBuilder("CompositeStatus(" + GetType().ToString() + "):");
-			sb.Append(" myOkCount=" + myOkCount);
-			sb.Append(" myDownloadingCount=" + myDownloadingCount);
-			sb.Append(" myErrorCount=" + myErrorCount);
-			sb.Append(" myDisconnectedCount=" + myDisconnectedCount);
+			sb.Append(" myOkCount=" + myInputCounts[STATUS_OK]);
+			sb.Append(" myDownloadingCount=" + myInputCounts[STATUS_DOWNLOADING]);
+			sb.Append(" myErrorCount=" + myInputCounts[STATUS_ERROR]);
+			sb.Append(" myDisconnectedCount=" + myInputCounts[STATUS_DISCONNECTED]);
 			return sb.ToString();
 		}
 	}
